The play scene always uses the fixed wave schedule, so a scene or test that needs a later wave, such as the boss at 25 s, has to run through the whole timeline first. I want a way to build the level with its wave timing scaled, while the normal build stays unchanged.

Level builds the play scene with five waves. Their start times are literal arguments to Wave: 2, 6, 10, 14 and 25 seconds. The MiniCar wave also has a literal 1 s spawn gap. No caller can affect any of these, so reaching the boss always means running 25 seconds of simulated time. There is no way to compress the schedule for a faster playtest or a focused test.

I want to keep Level() exactly as it is. The build list passes it as the method group Scenes.Level for an Action, so an optional parameter would break that conversion. Instead I add an overload Level(float waveTimeScale) that holds the body, and make the parameterless Level call it with 1. With the overload in place, the method group still binds to the parameterless version, so the build list keeps its current behaviour. I considered letting callers pass a whole replacement wave array. That would duplicate the prefab wiring the waves depend on, such as car, moto and boss, which only exist inside Level. A single scale factor is the smallest option that covers the need.

The scale multiplies every creation time and the MiniCar spawn gap. The zero spawn gaps stay at 0f because scaling them changes nothing. Enemy counts and order are untouched. A scale of zero, a negative value or NaN would make every wave fire at once or run in reverse, so I reject anything not greater than zero. I throw System.ArgumentOutOfRangeException before any object is created, which avoids leaving a half-built scene. The check is written as !(waveTimeScale > 0f) so that NaN is caught too. The comment that lists the wave times has to mention the scale, or it becomes false.

With the default, Level() gives creation times 2, 6, 10, 14 and 25 with a 1 s MiniCar gap, the same as today. Level(0.5f) gives 1, 3, 5, 7 and 12.5 with a 0.5 s gap. A test should check both of these schedules on the EnemiesWavesController's enemyWaves, and check that Level(0f) throws.

@@ -21,8 +21,20 @@
         new GameObject(name).AddComponent<ButtonsC>().Sound = Blank("ClickSound");
     }
 
+    // The play scene on the normal wave schedule.
     public static void Level()
     {
+        Level(1f);
+    }
+
+    // waveTimeScale multiplies every wave's start time and spawn gap, so 0.5 runs the schedule
+    // twice as fast; it must be greater than zero.
+    public static void Level(float waveTimeScale)
+    {
+        if (!(waveTimeScale > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(waveTimeScale));
+        }
         new GameObject("Background").AddComponent<MapScrooll>();
         for (int i = 0; i < 3; i++)
         {
@@ -123,15 +135,15 @@
         carBoss.MiniExplo = miniCar;
         carBoss.BiGBala = bigBullet;
 
-        // Waves start at 2, 6, 10, 14 and 25 s; only the MiniCar wave, index 3, has three enemies,
-        // spawned 1 s apart.
+        // Waves start at 2, 6, 10, 14 and 25 s times waveTimeScale; only the MiniCar wave, index 3,
+        // has three enemies, spawned 1 s times waveTimeScale apart.
         new GameObject("Waves").AddComponent<EnemiesWavesController>().enemyWaves = new EnemiesWavesController.EnemyWave[]
         {
-            Wave(2f, 1, 0f, car),
-            Wave(6f, 1, 0f, moto),
-            Wave(10f, 1, 0f, plane),
-            Wave(14f, 3, 1f, miniCar),
-            Wave(25f, 1, 0f, boss)
+            Wave(2f * waveTimeScale, 1, 0f, car),
+            Wave(6f * waveTimeScale, 1, 0f, moto),
+            Wave(10f * waveTimeScale, 1, 0f, plane),
+            Wave(14f * waveTimeScale, 3, 1f * waveTimeScale, miniCar),
+            Wave(25f * waveTimeScale, 1, 0f, boss)
         };
 
         GameObject punch = Prefab<PunoPU>("Punch", "Puno");
